Serialising a log event record is slower than it needs to be. Every record is assembled by appending fields one at a time to a growable byte list and then copying the result out, even though its size is fixed apart from the data block and known before any byte is written. Log events are produced in large numbers, so this per-record overhead adds up. Packing should write straight into one array of the final size. The produced bytes must stay exactly as they are today, including when Len and the data block disagree, because stored and transmitted records depend on this layout.

Today `GetBuffer` creates a `ByteList`, appends the type byte, the 32-bit time stamp, the 16-bit code, the data type byte and the length byte, then appends the whole `Data` array and returns `buf.Buffer`. The byte list has to grow as fields arrive and probably copies its contents into a fresh array when `Buffer` is read. That means at least two allocations and one extra copy for every record, plus a chain of small calls, two of them with their own endianness branch. A log event is packed every time one is stored or sent, so this is the path worth tightening.

The layout is fully determined before the first byte is written. The header is always 1 + 4 + 2 + 1 + 1 = 9 bytes, and the existing comment already gives the sum for three data bytes as 12. The data block is whatever `Data` holds. `AddBuffer(Data)` appends the whole array, not `Len` bytes, so the true output size is 9 + `Data.Length`. I can allocate that one array up front, fill the header by index, and copy the data block once with `Array.Copy`.

For the two multi-byte integers I add two small private static helpers that store a `ushort` and a `uint` least significant byte first at a given offset. That is what `Endianess.Little` asks of `ByteList`. I could have kept `ByteList` and only pre-sized it, but I do not know that it offers a capacity constructor, and it would still copy on `Buffer`. Writing into the array directly needs nothing beyond the standard library. I name the header size as a constant next to the fields so that the offsets 1, 5, 7 and 8 and the start of the data block read against one stated layout.

I use `Array.Copy` rather than `Buffer.BlockCopy` on purpose. Because of the `GetBuffer`/`SetBuffer` pair, the base class very likely exposes a property called `Buffer`. Inside this class a bare `Buffer.BlockCopy` would then resolve to that property and fail to compile.

Example: `TimeStamp.Data32` is 0x01020304, `Code` is 0x0A0B, `Len` is 3 and `Data` is {1, 2, 3}. Today the bytes are the type byte, then 04 03 02 01, then 0B 0A, the data type byte, 03, then 01 02 03, twelve in all. The new code puts the type at index 0, 04 03 02 01 at indices 1–4, 0B 0A at 5–6, the data type at 7, 03 at 8 and the data at 9–11. That is the same twelve bytes in one allocation. A second case is a record where `Len` is 2 but `Data` still holds three bytes. The old code writes 2 as the length byte and then all three data bytes, and the new code sizes the array from `Data.Length` and does the same. The mismatch the existing comment warns about stays exactly as it was and is not silently repaired. The comment on `Len` stays true and I keep it.

I cast `TimeStamp.Data32` to `uint` before splitting it. It is probably already an unsigned 32-bit value, since it is passed to `AddByte32`, and the cast keeps the shifts unsigned either way. A null `Data` now fails with `NullReferenceException` on `data.Length`. The constructor sets it to an empty array and `SetBuffer` always assigns it, so null was never a valid state. With an empty `Data` the result is exactly the 9-byte header.

`SetBuffer` stays on `ByteList`. Its behaviour on short or malformed input, meaning which exception it raises and when, belongs to that class. Reimplementing the reads here would risk changing what callers see for bad buffers. The header comment gets one clause saying that packing fills a single array of the final size. Its description of the field order and little-endian encoding stays accurate.

A test should pack the example above and compare all twelve bytes, including the little-endian order of both integers. It should round-trip through `SetBuffer` and check every property. It should also pack a record with empty `Data` and get nine bytes, and a record with `Len` different from `Data.Length` and get a length byte equal to `Len` followed by all of `Data`.

@@ -1,6 +1,7 @@
 /*
  * Log event record: a packed time stamp, a 16-bit code, a data type byte, a length byte and a
- * variable data block. GetBuffer writes these in order with little-endian integers. SetBuffer
+ * variable data block. GetBuffer writes these in order with little-endian integers, straight
+ * into a single array sized from the fixed header and the data block. SetBuffer
  * reads them back, using the stored length to size the data block.
  */
 using System;
@@ -18,6 +19,9 @@
 		MsrvDataTyp _typData;
 		byte _len;
 		byte[] _data;
+
+		// Fixed part of the record: Typ (1) + TimeStamp (4) + Code (2) + TypData (1) + Len (1)
+		const int HeaderSize = 9;
 
 		// -------------------------------------------------------------------------
 		// Свойства
@@ -64,17 +68,20 @@
 		// -------------------------------------------------------------------------
 		protected override byte[] GetBuffer()
 		{
-			ByteList buf = new ByteList();
-			buf.AddByte8((byte)Typ);
-			buf.AddByte32(TimeStamp.Data32, Endianess.Little);
-			buf.AddByte16(Code, Endianess.Little);
-			buf.AddByte8((byte)TypData);
+			// The record size is known up front, so the bytes go straight into one array of the
+			// final size instead of growing a ByteList and copying it out again.
+			byte[] data = Data;
+			byte[] buffer = new byte[HeaderSize + data.Length];
+			buffer[0] = (byte)Typ;
+			PutUInt32Little(buffer, 1, (uint)TimeStamp.Data32);
+			PutUInt16Little(buffer, 5, Code);
+			buffer[7] = (byte)TypData;
 			// Len is written as set rather than taken from Data.Length, and SetBuffer reads back
 			// exactly Len bytes, so the two must agree. With Len 3 and 3 data bytes, the record is
 			// 1 + 4 + 2 + 1 + 1 + 3 = 12 bytes.
-			buf.AddByte8(Len);
-			buf.AddBuffer(Data);
-			return buf.Buffer;
+			buffer[8] = Len;
+			Array.Copy(data, 0, buffer, HeaderSize, data.Length);
+			return buffer;
 		}
 		protected override void SetBuffer(byte[] buffer)
 		{
@@ -87,5 +94,21 @@
 			Data = buf.GetBuffer(Len);
 		}
 
+		// -------------------------------------------------------------------------
+		// Little-endian integer stores directly into the output array
+		// -------------------------------------------------------------------------
+		static void PutUInt16Little(byte[] buffer, int offset, ushort value)
+		{
+			buffer[offset] = (byte)value;
+			buffer[offset + 1] = (byte)(value >> 8);
+		}
+		static void PutUInt32Little(byte[] buffer, int offset, uint value)
+		{
+			buffer[offset] = (byte)value;
+			buffer[offset + 1] = (byte)(value >> 8);
+			buffer[offset + 2] = (byte)(value >> 16);
+			buffer[offset + 3] = (byte)(value >> 24);
+		}
+
 	} // End of class MsrvRecordLogEvent
 }
